Code that holds the mass-edit view can read or switch the current tab through SelectedIndex, but it has no way to learn that the user has moved to another tab. A binding on SelectedIndex goes stale after the first click, and anything that depends on the open tab has to ask again and again. We want the view to announce tab changes in the standard WPF way, so that bindings on SelectedIndex refresh and other code can react. Selecting rows inside a tab must not count as a tab change. Reading and setting SelectedIndex should work as before.

SelectedIndex is a thin wrapper today. The setter hands its value straight to the TabControl, and as the comment there says, nothing is kept in the view, so a read always shows the tab currently open. That makes the property accurate when someone asks, but silent otherwise. The class derives from UserControl and implements IViewWithTabs and ICanSaveMyLayout, and its declaration promises no change notification. SelectedIndex is also an ordinary property rather than a dependency property, so a WPF binding that uses it as a source gets no signal when the value moves.

Suppose the first tab is open and the user clicks the second. The TabControl goes from 0 to 1, and a caller that reads SelectedIndex afterwards gets 1. A binding that read 0 earlier still shows 0, because nothing told it to look again. With the new behaviour the same click raises PropertyChanged once with the name SelectedIndex, the binding reads the property again, and it gets 1.

INotifyPropertyChanged fits this best. WPF bindings listen to it without extra work, and plain code can subscribe to the same event. The obvious alternative is to turn SelectedIndex into a dependency property. That would put a second copy of the index in the view, and I would have to keep it in step with the TabControl in both directions, including when the control declines a value it is given. The wrapper avoids exactly that kind of duplicate state, so I leave the TabControl as the only source of the value. The cost is that SelectedIndex still cannot be the target of a binding, but the need here is to hear about changes, and callers can already assign the property.

The signal has to come from the TabControl and not from the setter. A click on a tab header never passes through our setter, so raising the event there would miss the main case. SelectionChanged on the control covers both routes: a click and an assignment end in the same handler. I say so in the setter's comment, since a reader might otherwise expect the notification to be raised there.

SelectionChanged is a bubbling routed event, which is the trap here. A selector inside a tab can raise it too, and it then travels up to the handler on the TabControl. I could compare the event's original source with the TabControl, but comparing indexes is closer to what listeners are promised: SelectedIndex has a different value. So the view remembers the last index it announced. If tab 1 is open and a row selection bubbles up, the handler compares 1 with 1 and returns. The remembered number serves only that comparison and is never returned to callers.

The constructor takes the starting index after LoadLayout and then subscribes. InitializeComponent has run by then, so the TabControl exists, and no outside listener can have attached to the view yet. If the control reports -1 at that point and selects its first tab when it is displayed, the move from -1 to 0 is announced, which is right because the value really changes. The new index is stored before the event is raised, so a listener that switches the tab again from its own handler gets a correct second notification and not a skipped one.

For existing callers the constructor keeps its single IGridLayoutPersister parameter, and reads and assignments of SelectedIndex still go to the TabControl. The Standard and FocusPro mass-edit views are separate classes and gain nothing from this, so code that handles all of them should probably test for the interface before subscribing.

A test on an STA thread should build the view with a stub persister, attach a listener and pin down three things. Switching to another tab raises exactly one notification named SelectedIndex, and reading the property inside the listener gives the new index. Assigning the index that is already current raises none. Raising SelectionChanged from an element inside a tab raises none either.

@@ -9,6 +9,7 @@
 
 namespace ObroRio.EasyAccess.Presentation.Media.MassEdit.Views.Focus
 {
+    using System.ComponentModel;
     using System.Windows.Controls;
 
     using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -18,7 +19,7 @@
     /// Interaction logic for MediaMassEditView.xaml
     /// </summary>
     [PhilosophySpecific(Philosophy.Focus)]
-    public sealed partial class MediaMassEditView : UserControl, IViewWithTabs, ICanSaveMyLayout
+    public sealed partial class MediaMassEditView : UserControl, IViewWithTabs, ICanSaveMyLayout, INotifyPropertyChanged
     {
         private readonly IGridLayoutPersister layoutPersister;
         private const string GrdItemsToEditLeftName = "Media.MediaMassEdit.GrdItemsToEdit";
@@ -27,6 +28,41 @@
         /// ItemsNotToEdit, without the Grd prefix.
         /// </summary>
         private const string GrdItemsNotToEditRightName = "Media.MediaMassEdit.GrdItemsNotToEdit";
+
+        #region Tab change notification --------------------------------------
+        /// <summary>
+        /// The index that listeners were last told about. It only decides whether to notify;
+        /// SelectedIndex itself always reads the TabControl.
+        /// </summary>
+        private int announcedIndex;
+
+        /// <summary>
+        /// Raised for SelectedIndex once another tab is the current one, whether the user clicked
+        /// it or a caller set the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selection made inside a tab can arrive here as well.
+            // Only a different tab index counts as a change.
+            int currentIndex = this.TabControl.SelectedIndex;
+            if (currentIndex == this.announcedIndex)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener may switch the tab again and
+            // that second change is still announced.
+            this.announcedIndex = currentIndex;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedIndex"));
+            }
+        }
+        #endregion
 
         #region
 
@@ -49,6 +85,10 @@
             // LoadLayout calls it.
             this.layoutPersister = layoutPersister;
             this.LoadLayout();
+
+            // Start from the tab that is open now, so that only later changes are announced.
+            this.announcedIndex = this.TabControl.SelectedIndex;
+            this.TabControl.SelectionChanged += this.OnTabControlSelectionChanged;
         }
         #endregion
         #region SelectedIndex (property) -------------------------------------
@@ -60,8 +100,9 @@
             get { return this.TabControl.SelectedIndex; }
             set
             {
-                // The value passes straight to the TabControl and nothing is kept here, so a read
-                // always shows the tab currently open; -1 means no tab is selected.
+                // The value passes straight to the TabControl and a read goes there too, so it
+                // always shows the tab currently open; -1 means no tab is selected. Listeners hear
+                // of the change through the TabControl's own event, which also covers clicks.
                 this.TabControl.SelectedIndex = value;
             }
         }
